A formula can only be run for a single row per call, so anyone who needs results for a run of rows has to write the loop themselves. Let a formula produce its cells for a given stretch of rows of a dataset, in row order, computing each only when needed.

Today the way to run a formula is through the `Execute` getter, which simply returns `this.execute`. Callers elsewhere in the program invoke that delegate with a row number and a dataset and get one cell back. Some pass a varying row, such as the expression filter, so they probably sit inside loops of their own. Nothing is broken, but the row loop is a natural part of running a formula, and it belongs next to the delegate it drives.

I add `ExecuteRows`, taking the dataset, a first row and a row count, and returning an `IEnumerable<Cell>`. I prefer a lazy sequence to a filled array because a caller looking for the first matching cell can stop early, and a large dataset need not be held as cells all at once. The price is that enumerating twice evaluates twice, which the doc comment has to state. The `Execute` getter stays as it is, so existing calls are unaffected. `IEnumerable<Cell>` and `Enumerable` need two more imports.

For example, cells for rows 2, 3 and 4 currently take three separate invocations of `Execute`, with 2, 3 and 4 as the row. With the new method, a first row of 2 and a count of 3 give those same three cells in that order. A count of 0 gives an empty sequence and never runs the delegate.

A negative count is a caller mistake, so I reject it with an `ArgumentOutOfRangeException` naming `rowCount`. `Enumerable.Range` throws the same exception type when the last row number would pass `int.MaxValue`. Both happen on the call itself, not at the first enumeration, because the method is not an iterator block. I do not compare rows with the size of the dataset; an out-of-range row gets whatever the delegate does with it. Tests should pin the row order, the empty case, the immediate exception for -1, and that taking one cell runs the delegate once.

@@ -9,6 +9,8 @@
   using System;
   using System.Linq.Expressions;
   using System.Collections;
+  using System.Collections.Generic;
+  using System.Linq;
 
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Reflection;
@@ -46,6 +48,23 @@
       {
         return this.execute;
       }
+    }
+    /// <summary>
+    /// Runs the formula for rowCount consecutive rows of the dataset, starting at firstRow, and
+    /// returns one cell per row in row order.
+    /// </summary>
+    /// <remarks>
+    /// A cell is computed only when it is enumerated, and again on each new enumeration. The rows
+    /// are not checked against the size of the dataset.
+    /// </remarks>
+    public IEnumerable<Cell> ExecuteRows(Dataset dataset, int firstRow, int rowCount)
+    {
+      if (rowCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(rowCount));
+      }
+      // Range also throws here, before any enumeration, if the last row would pass int.MaxValue.
+      return Enumerable.Range(firstRow, rowCount).Select(row => this.execute(row, dataset));
     }
     public override string ToString()
     {
